The navigation test puts a single product instance in the view and picks that one. A show-component command that ignores the pick and always shows the product of the only instance, or of the first one, would therefore still pass. The test should have two instances of different products in the same open drawing and pick one after the other. Each time, the explorer must select the product of the instance just picked. The existing checks stay, and a failure should say which product was expected as well as what was selected.

The test exists to show that the command follows the pick: an instance is selected in the drawing, the command runs, and the explorer reports that instance's product. At present the transaction creates only one instance, `damper`, and the only awaited result is `damperProduct`. The pick is set through `SetSelectionSet`, but nothing in the final check depends on which object was picked, because there is no other instance to pick.

Consider a command that skips the selection set and takes the first instance in the view. Under the present lines it leads to a `ProductItem` whose `Id` equals `damperProduct`, so `DamperSelected()` returns true and the test passes. The same holds for a command that takes the last instance, since first and last are the same one. The central claim of the test is therefore only half checked.

I want a second product, `Fan`, with its own instance in the same `Supply` product. With `damper` created before `fan`, the two picks disagree with both simple mistakes. A command that always takes the first instance gives `damperProduct` on both picks and fails on the second, where `fanProduct` is expected. One that always takes the last gives `fanProduct` on both and fails on the first. A command that reads the selection set gives `damperProduct` and then `fanProduct`, and passes.

I considered turning the method into a theory with one run per instance. That would separate the two cases, but each run would open a new project and drawing, and neither would cover a change of pick within one open document. Picking both instances in one run costs a single setup and also checks that an earlier selection does not stick. The price is that a failure on the first pick hides the second, which I accept because the failure message will name the expected product.

The waits before the picks have to cover both products. The explorer wait currently ends once the model items contain `damperProduct`. Both products are created in the same transaction, so they probably appear together, but I do not want the test to lean on that. A second `Poll.UntilRead` for `fanProduct` before the event subscription makes the starting point explicit.

The object id loop needs the same care. It runs at most 400 passes with a 50 ms sleep and stops when `damperObjectId` is no longer null. If it kept that condition, it could stop while the fan has no drawing object yet. I make it continue while either id is null, and I treat the two lookups as one: if the document is missing or either instance is unmapped, both ids go back to `default`. For example, if the damper maps on one pass and the fan does not, both ids are null after that pass and the loop tries again. The bound stays at about 20 s for the pair.

After the loop, both ids are asserted to be non-null, and I also assert that they differ. If the map returned the same drawing object for both instances, the two picks would be identical and the second would fail with a misleading message about the explorer. The inequality check puts that failure where it belongs.

The pick, the command call and the polling then run once per pair of object id and expected product. I set `selected` back to null before each pick. This is not needed to prevent a false pass, because a leftover damper item never equals `fanProduct`. It makes the message useful: if the command does nothing on the second pick, the message shows an empty selected value instead of the damper item from the first pick. If the damper item does appear, the explorer reported it after the reset.

I keep the loop body inline and do not move it into a helper method. It uses the host, the document and the captured `selected` variable, and a separate method would need all of them passed in. The predicate becomes a local function inside the loop that compares against the current expected product. Each pick gets its own 400 passes, so a broken command takes about 20 s to fail on whichever pick it gets wrong, while a working one leaves the loop as soon as the event arrives.

The comment at the top of the file describes a single instance and a single selection, so it has to describe the new sequence. The comments on the transaction, the explorer wait and the polling loops need the same correction. The method name still fits, because it speaks of an instance picked in a view, and that now holds for either of the two. Closing the document remains the last step, after both picks have been checked.

@@ -1,10 +1,10 @@
 /*
- * Creates a product that holds a space view and an instance of a second product, waits until the
- * explorer lists that second product, and opens the view's drawing on the host. It then polls the
- * open view documents until the instance maps to a drawing object, selects that object and invokes
- * the show-component command through the host's command manager. The explorer's item-selected
- * event is captured and polled until it reports the instance's product, and the document is closed
- * at the end.
+ * Creates a product that holds a space view and one instance each of two other products, waits
+ * until the explorer lists both of those products, and opens the view's drawing on the host. It
+ * then polls the open view documents until both instances map to drawing objects. For each
+ * instance in turn it selects the drawing object, invokes the show-component command through the
+ * host's command manager and polls the item captured from the explorer's item-selected event
+ * until it is that instance's product. The document is closed at the end.
  */
 using System;
 using System.IO;
@@ -43,19 +43,25 @@
         ViewId viewId = default;
         ProductId damperProduct = default;
         ProductInstanceId damper = default;
+        ProductId fanProduct = default;
+        ProductInstanceId fan = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var product = access.NewNamedProduct("Supply", null);
             viewId = ViewEntitiesPasteTests.NewSpaceView(product, "View1").Id;
             var damperModel = access.NewNamedProduct("Damper", null);
             damperProduct = damperModel.Id;
-            // The instance belongs to the Supply product, whose view the drawing opens.
+            var fanModel = access.NewNamedProduct("Fan", null);
+            fanProduct = fanModel.Id;
+            // Both instances belong to the Supply product, whose view the drawing opens.
             damper = product.NewProductInstance(damperModel).Id;
+            fan = product.NewProductInstance(fanModel).Id;
         }, TransactionDescription.AddingProduct));
         var explorer = new Factory<IConcurrentProjectExplorerViewModelProvider>().Create(project).ProjectExplorerViewModel;
-        // Waits until the explorer's model items include the damper product before listening for
-        // selections.
+        // Waits until the explorer's model items include the damper and the fan product before
+        // listening for selections.
         await Poll.UntilRead(() => explorer.RepositoryItem?.GetModelItems().Any(item => item.Id == damperProduct) ?? false);
+        await Poll.UntilRead(() => explorer.RepositoryItem?.GetModelItems().Any(item => item.Id == fanProduct) ?? false);
         object? selected = null;
         // Keeps the last item the explorer reports as selected.
         explorer.OnItemSelected += (_, args) => selected = args.Item;
@@ -65,34 +71,49 @@
             new ViewDwgDocumentDescriptor(viewId, "View1.dwg", false), out var document));
         var documents = new Factory<IConcurrentReadOnlyDwgViewDocumentContainer>().Create(project);
         ObjectId damperObjectId = default;
+        ObjectId fanObjectId = default;
         // Makes up to 400 passes of 50 ms, about 20 s in all, and runs the host's pending context
-        // work on each pass until the view document maps the instance to an object id.
-        for (var i = 0; i < 400 && damperObjectId.IsNull; i++)
+        // work on each pass until the view document maps both instances to object ids.
+        for (var i = 0; i < 400 && (damperObjectId.IsNull || fanObjectId.IsNull); i++)
         {
             Thread.Sleep(50);
             host.ContextExecutor.RunPending();
             if (!documents.TryGetDocument(viewId, out var attached) ||
-                !attached.DwgViewDocumentObjectIdMap.TryGetObjectId(damper.AsUntyped(), out damperObjectId))
+                !attached.DwgViewDocumentObjectIdMap.TryGetObjectId(damper.AsUntyped(), out damperObjectId) ||
+                !attached.DwgViewDocumentObjectIdMap.TryGetObjectId(fan.AsUntyped(), out fanObjectId))
             {
-                // A failed lookup resets the id, so the loop condition keeps waiting.
+                // A failed lookup resets both ids, so the loop condition keeps waiting.
                 damperObjectId = default;
+                fanObjectId = default;
             }
         }
 
         Assert.False(damperObjectId.IsNull);
-        document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(damperObjectId, [])]));
+        Assert.False(fanObjectId.IsNull);
+        Assert.NotEqual(damperObjectId, fanObjectId);
 
-        host.CadCommandManager.Invoke("ELDEZA_COMMON", "ELDEZA_SHOW_COMPONENT_IN_PROJECT_MANAGER", host.CreateEnvironment(), document);
+        // Picks the instances one after the other, so a command that ignores the pick fails on one
+        // of them.
+        foreach (var (pickedObjectId, expectedProduct) in new[] { (damperObjectId, damperProduct), (fanObjectId, fanProduct) })
+        {
+            // Forgets the previous pick's item, so a failure shows only what came after this pick.
+            selected = null;
+            document.SelectionSetManager.SetSelectionSet(new SelectionSet([new SelectionItem(pickedObjectId, [])]));
 
-        bool DamperSelected() => selected is ProductItem item && item.Id == damperProduct;
-        // Uses the same 20 s bound while waiting for the command's work to reach the explorer.
-        for (var i = 0; i < 400 && !DamperSelected(); i++)
-        {
-            host.ContextExecutor.RunPending();
-            Thread.Sleep(50);
+            host.CadCommandManager.Invoke("ELDEZA_COMMON", "ELDEZA_SHOW_COMPONENT_IN_PROJECT_MANAGER", host.CreateEnvironment(), document);
+
+            bool ExpectedSelected() => selected is ProductItem item && item.Id == expectedProduct;
+            // Uses the same 20 s bound per pick while waiting for the command's work to reach the
+            // explorer.
+            for (var i = 0; i < 400 && !ExpectedSelected(); i++)
+            {
+                host.ContextExecutor.RunPending();
+                Thread.Sleep(50);
+            }
+
+            Assert.True(ExpectedSelected(), $"Expected product: {expectedProduct}. Selected: {selected}");
         }
 
-        Assert.True(DamperSelected(), $"Selected: {selected}");
         Assert.True(host.DocManager.Close(document));
     }
 
